EncodePng always writes an image at its full stored size. A caller that only needs a small rendering, such as a preview of a large background image, has to take the full PNG and then decode and shrink it itself. Please let callers give an optional upper limit, in pixels, for the longer edge of the PNG. Larger images should come out reduced to that limit with their proportions kept, and semi-transparent edges should not pick up dark fringes. Images that already fit must not be enlarged, and calls without a limit must behave as they do today.

EncodePng builds its SKImageInfo directly from image.Width and image.Height, copies image.RgbaPixels into an SKData and encodes the result as PNG at quality 100. Nothing in that path can influence the size of the output. If the stored image is 4000×3000, the PNG is 4000×3000, whatever the caller intends to do with it.

ScCodeWindowToVizCanvasConverter calls EncodePng(image) with one argument, and that call has to keep compiling and keep producing the same picture. I therefore add an optional parameter, maxEdge, with a default of 0, and I treat zero or a negative value as no limit. With the default, width, height and pixels are simply the image's own values, so SKImageInfo and SKData.CreateCopy receive exactly what they receive now.

A limit on the longer edge suits this method better than a separate target width and height. The caller does not have to know the aspect ratio, and cannot distort the picture by accident. The size calculation multiplies each dimension by maxEdge and divides by the longer edge. The longer edge therefore lands exactly on maxEdge, while the shorter one is rounded down. For 4000×3000 and a limit of 1000, the result is 1000×750, where today it can only be 4000×3000.

Two details in that calculation need care. The multiplication is done in long, because a large dimension times a large limit could overflow int. Very elongated images also need a floor: 1000×10 with a limit of 50 gives 500 / 1000 for the height, which is 0 in integer division. SKImageInfo with a zero height would not describe a usable image, so I clamp both dimensions to at least 1, and that case becomes 50×1.

For the reduction itself I could ask SkiaSharp to scale, since the file already uses it. However, its resampling arguments differ between major versions, and I would have to check which one the project references. The data is already a plain four-bytes-per-pixel array, so averaging blocks of source pixels takes one short helper and depends on no further library API. It also suits this job, because the method only ever shrinks: every source pixel contributes to exactly one output pixel, and strong reductions do not skip detail.

The averaging has to respect that the pixels are unpremultiplied, as SKAlphaType.Unpremul states. Take a 2×2 block with two opaque red pixels (255, 0, 0, 255) and two fully transparent ones (0, 0, 0, 0). A plain average would give a red of about 127, which is the dark fringe the task wants to avoid. I weight each colour by its alpha instead, so red is 255 × 510 / 510 = 255, while alpha is 510 / 4 rounded to 128. The result is half-transparent pure red. A block whose alpha sum is zero has no meaningful colour, so its output stays at the zeros the new array starts with, which also avoids a division by zero.

The block boundaries come from integer division of the source dimension by the output dimension. A width of 5 reduced to 2 gives the column ranges 0 to 2 and 2 to 5, with the upper bound exclusive, so nothing is lost or counted twice when the sizes do not divide evenly. Since no output dimension exceeds its source dimension, every block contains at least one pixel, and the division by the pixel count is safe.

Reading the array by hand brings one new risk. EncodePng is public and checks only that RgbaPixels is not null and that the dimensions are positive, so an image built elsewhere may carry a buffer shorter than its dimensions require. SKImage.FromPixels probably answers that with null, which the existing null check then passes on, whereas my loops would run past the end of the array. Before reducing, I compare the length with width × height × 4, computed in long, and return null if it is too short. That matches how the method already reports an image it cannot encode. Once this check passes, the int offsets in the helper cannot overflow either, because they all lie inside an existing array.

The header comment describes what EncodePng does, so it should mention the reduction too. The parameter needs a short doc comment, mainly to say that zero or less keeps the original size. The existing remark about the row stride stays correct, because the reduced buffer is also tightly packed RGBA and info.RowBytes follows the reduced width.

Tests should pin down the decoded dimensions for a landscape image, a portrait image and the 1000×10 case, and confirm that a limit equal to or above the longer edge leaves the size alone. One test should encode a 2×2 image of two red and two transparent pixels with a limit of 1 and expect one pixel with red 255 and alpha 128. Another should pass a short buffer with a limit and expect null. A final one should check that omitting the limit and passing 0 give identical bytes.

@@ -4,7 +4,8 @@
  * parallel NS.keys/NS.objects arrays, resolving references against the shared objects table. It
  * then inflates zlib-wrapped data and checks the byte count against width × height × 4. Size
  * problems are added to the optional warnings list, while missing or invalid fields simply yield
- * null. EncodePng works on the resulting ScEmbeddedImage independently of the decoding path.
+ * null. EncodePng works on the resulting ScEmbeddedImage independently of the decoding path and
+ * can reduce the image so that its longer edge stays within a given limit.
  */
 using System.IO.Compression;
 using Claunia.PropertyList;
@@ -66,17 +67,38 @@
         };
     }
 
-    public static byte[] EncodePng(ScEmbeddedImage image)
+    /// <summary>Encodes an embedded image as PNG, optionally reduced in size.</summary>
+    /// <param name="image">Image with unpremultiplied RGBA pixels.</param>
+    /// <param name="maxEdge">Limit for the longer edge in pixels; zero or less keeps the original size.</param>
+    public static byte[] EncodePng(ScEmbeddedImage image, int maxEdge = 0)
     {
         if (image?.RgbaPixels is null || image.Width <= 0 || image.Height <= 0)
         {
             return null;
+        }
+
+        var width = image.Width;
+        var height = image.Height;
+        var pixels = image.RgbaPixels;
+        var longestEdge = Math.Max(width, height);
+        if (maxEdge > 0 && longestEdge > maxEdge)
+        {
+            // A buffer that cannot fill every pixel cannot be averaged either.
+            if (pixels.Length < (long)width * height * 4)
+            {
+                return null;
+            }
+
+            // Very elongated images keep at least one pixel on the shorter edge.
+            width = Math.Max(1, (int)((long)width * maxEdge / longestEdge));
+            height = Math.Max(1, (int)((long)height * maxEdge / longestEdge));
+            pixels = DownscalePixels(image, width, height);
         }
 
         // Pixels are read as unpremultiplied RGBA, so the row stride is width × 4 and matches the
         // buffer layout checked during decoding.
-        var info = new SKImageInfo(image.Width, image.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
-        using var data = SKData.CreateCopy(image.RgbaPixels);
+        var info = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+        using var data = SKData.CreateCopy(pixels);
         using var skImage = SKImage.FromPixels(info, data, info.RowBytes);
         if (skImage is null)
         {
@@ -85,6 +107,51 @@
 
         using var encoded = skImage.Encode(SKEncodedImageFormat.Png, 100);
         return encoded?.ToArray();
+    }
+
+    private static byte[] DownscalePixels(ScEmbeddedImage image, int width, int height)
+    {
+        var source = image.RgbaPixels;
+        var result = new byte[width * height * 4];
+        for (var y = 0; y < height; y++)
+        {
+            var top = (int)((long)y * image.Height / height);
+            var bottom = (int)((y + 1L) * image.Height / height);
+            for (var x = 0; x < width; x++)
+            {
+                var left = (int)((long)x * image.Width / width);
+                var right = (int)((x + 1L) * image.Width / width);
+                long red = 0, green = 0, blue = 0, alpha = 0;
+                // Colours are weighted by alpha, so transparent pixels do not darken the edges.
+                for (var sy = top; sy < bottom; sy++)
+                {
+                    for (var sx = left; sx < right; sx++)
+                    {
+                        var offset = (sy * image.Width + sx) * 4;
+                        var weight = source[offset + 3];
+                        red += source[offset] * weight;
+                        green += source[offset + 1] * weight;
+                        blue += source[offset + 2] * weight;
+                        alpha += weight;
+                    }
+                }
+
+                // A fully transparent block keeps the zeros of the new array.
+                if (alpha == 0)
+                {
+                    continue;
+                }
+
+                var count = (long)(bottom - top) * (right - left);
+                var target = (y * width + x) * 4;
+                result[target] = (byte)((red + alpha / 2) / alpha);
+                result[target + 1] = (byte)((green + alpha / 2) / alpha);
+                result[target + 2] = (byte)((blue + alpha / 2) / alpha);
+                result[target + 3] = (byte)((alpha + count / 2) / count);
+            }
+        }
+
+        return result;
     }
 
     private static bool TryReadNsDictionary(NSArray objects, NSDictionary dict, out int width, out int height, out byte[] dataBytes)
